Updating a GL configuration whose SEQNUM matches no row passes this validator's own checks as long as the name is acceptable, while deleting the same record is refused with "No Config exists with that SeqNum." An update aimed at a missing row has nothing to change, so the user should hear about it during validation. Make Update report a missing row with the same result that Delete gives, alongside any complaints about the name. Insert and Save must not start requiring an existing row, and what Delete reports must stay as it is.

The header comment sets out the rules: Insert, Update and Save need a non-blank CONFIGNAME that no other config uses, and only Delete needs a row with the record's SEQNUM to exist. The code follows that. The count of GLConfig rows by SeqNum sits inside the branch for ModelOperation.Delete, so no other operation reaches it. Update is checked for its name and never for whether there is anything to update.

That is a gap, because Update and Delete share the same precondition: both act on a row that must already be there. If another user removes config 42 while somebody still has it open, an update of it gets through these checks. What happens next depends on the code that writes the record, which probably issues an update keyed on SEQNUM that touches no rows. In that case the change is lost without a word, and validation is the natural place to say so.

Take a record with SEQNUM 42 and the name "Main", where no row has that SEQNUM and no config uses that name. Under the present lines, Delete counts 0, which is below 1, and adds a result keyed "_glConfig" with the text "No Config exists with that SeqNum." Update adds nothing of its own, so only whatever the base validator returns is left. With the new check, Update runs the same count, gets 0 and adds that same result. If row 42 does exist, the count is 1 and neither operation gains a result from it.

I want one definition of "this config exists", not a second copy of the query for Update. The Delete branch already holds exactly the right command, parameter, comparison and message, so I move that body into a private method, CheckConfigExists, which takes the result list, and call it from both places. Copying the block would be quicker, but the two versions could then drift apart in wording or in the threshold. For Delete the query, the key and the text are carried over as they are, so it reports what it does today.

Save is the case that needs care. The header groups it with Insert and Update, and it probably covers both a new record and an existing one. Demanding a row for Save would then reject every new config saved that way, so the condition tests for ModelOperation.Update alone. Insert is left out for the obvious reason. A short comment beside the condition records why Save is missing, since a later reader could easily take it for an oversight.

The new check goes just after the blank-name result and before the command that looks for a duplicate name. It does not return early, so an update with a blank name and a missing row gets both results, the name first. The command inside the method is disposed before the next one is requested, so the two never overlap. The cost is one extra count per Update, which is small for a configuration record.

This does not close every window. A row can still vanish between validation and the write, just as it can for Delete today, and only the writing code could detect that. The constructor keeps its signature, so GLConfig, which builds the validator from itself, needs no change. What does change for callers is that an Update on a missing row now comes back with a result. The header comment would be false after this, so it has to say that Update and Delete both need the row.

Tests should pin four things. Update with an unknown SEQNUM yields the "_glConfig" result, and Update with a known one does not. Save and Insert with an unknown SEQNUM do not yield it either. Delete with an unknown SEQNUM still gives the same key and text. One more case worth having is an Update with both a blank CONFIGNAME and an unknown SEQNUM, which should produce the two results together.

@@ -1,7 +1,7 @@
 /*
  * Checks a GL configuration record. Insert, Update and Save need a non-blank CONFIGNAME that no
- * other config uses, and Delete needs a row with the record's SEQNUM to exist. The base
- * validator's results are appended for every operation.
+ * other config uses. Update and Delete need a row with the record's SEQNUM to exist; Insert and
+ * Save do not. The base validator's results are appended for every operation.
  */
 using System.Data.SqlClient;
 using Zenlavo.Database;
@@ -20,6 +20,23 @@
                         _glConfig = glConfig;
                 }
 
+                // Adds a result when no GLConfig row has the record's SEQNUM. Update and Delete
+                // both act on a row that must already be there.
+                private void CheckConfigExists( ValidationResultList results )
+                {
+                        using ( SqlCommand cmd = DbLogon.SqlCommand )
+                        {
+                                cmd.CommandText = "Select Count(*) From [GLConfig] Where [SeqNum]  = @SeqNum";
+                                SqlHelper.AddWithValue( cmd, "@SeqNum", _glConfig.SEQNUM );
+                                // Count(*) arrives as a boxed int. A value below 1 means
+                                // the record's SEQNUM matches no row.
+                                if ( ( int ) cmd.ExecuteScalar() < 1 )
+                                {
+                                        results.AddResult( "_glConfig", "No Config exists with that SeqNum." );
+                                }
+                        }
+                }
+
                 public override ValidationResultList Validate( ModelOperation operation )
                 {
                         var results = new ValidationResultList( operation, _glConfig );
@@ -30,6 +47,13 @@
                                 if ( string.IsNullOrWhiteSpace( _glConfig.CONFIGNAME ) )
                                 {
                                         results.AddResult( "CONFIGNAME", "ConfigurationName cannot be blank" );
+                                }
+
+                                // Save is left out on purpose: the record being saved may
+                                // be a new one that has no row yet.
+                                if ( operation == ModelOperation.Update )
+                                {
+                                        CheckConfigExists( results );
                                 }
 
                                 using ( var cmd = DbLogon.SqlCommand )
@@ -49,17 +73,7 @@
                         }
                         else if ( operation == ModelOperation.Delete )
                         {
-                                using ( SqlCommand cmd = DbLogon.SqlCommand )
-                                {
-                                        cmd.CommandText = "Select Count(*) From [GLConfig] Where [SeqNum]  = @SeqNum";
-                                        SqlHelper.AddWithValue( cmd, "@SeqNum", _glConfig.SEQNUM );
-                                        // Count(*) arrives as a boxed int. A value below 1 means
-                                        // the SEQNUM being deleted matches no row.
-                                        if ( ( int ) cmd.ExecuteScalar() < 1 )
-                                        {
-                                                results.AddResult( "_glConfig", "No Config exists with that SeqNum." );
-                                        }
-                                }
+                                CheckConfigExists( results );
                         }
                         results.AddResults( base.Validate( operation ) );
 
